Picture swapping walks the sorted file list with a foreach and a hand-kept counter that has to be bumped at the bottom of the loop, and a comment warns that the two must stay in step. The forward and backward swaps are two near-identical copies of the same eight statements that differ only in the neighbour index. This makes the routine hard to read and easy to break when one branch is touched and the other is not. The swap should read as one indexed pass with a single swap path. What gets swapped, logged or skipped stays exactly as it is today.

Today TauscheDatei sorts the folder's file paths and runs a foreach over them, but the body never really uses the loop variable except to take the file name. Everything that matters goes through files[i], where i is a separate counter declared before the loop and incremented as the last statement of each pass. The comment on that increment admits the fragility: the counter "must stay in step with the foreach so that files[i] is the current entry". An early continue, or any reordering of the tail of the loop, would quietly make i point at the wrong file. The enumerator and the counter track the same position, and having both is the awkward part.

Inside the match there is also an extra pair of braces around the body and then an if/else on bPlusTausch. The two branches are the same sequence: take files[i] as the old path and a neighbour as the new path, copy three times through temp.jpg, take both file names, and call TauscheDBInhalt with bPlusTausch. The only difference is files[i + 1] against files[i - 1]. The explanatory comments exist only in the first branch. So a reader has to diff the two blocks by eye to see that they really are identical, and a later fix to one branch could easily miss the other.

The clearer idiom is a plain for loop over the array index, with the file name taken from files[i]. Then the index is the loop's own state and nothing has to be kept in step by hand. Inside the match I compute the neighbour once, as bPlusTausch ? i + 1 : i - 1, and run one copy of the swap. The stray inner braces go away, and so do the duplicated else branch and the trailing ++i with its comment.

I considered Array.FindIndex to locate the file in one call. That drops the per-entry Thread.Sleep(1) and Application.DoEvents() that keep the form responsive while the folder is scanned. That pacing is deliberate and commented, so it should stay. A for loop keeps those two calls exactly where they are, after the name check and before the next pass, so they still run once for every entry that does not match. I also considered adding an explicit bounds check for the first and last file. That would change behaviour, though: today the out-of-range access throws, the catch logs "Fehler beim Files tauschen Grund = " with the message, and nothing is swapped. Callers and the log would see the difference, so the bounds behaviour stays as it is.

Keeping the out-of-range case exact needs some care. In both old branches, the neighbour array access happens before any File.Copy. So for the last file going forward, or the first going backward, the IndexOutOfRangeException comes before any file is touched. In the new form, files[iNachbar] is read into strNeuePath before the first copy, so the exception comes at the same point, with the same type and message, and lands in the same catch. The comment about the missing i + 1 and i - 1 is kept but reworded, because "below" referred to the old else branch and no longer fits. It now describes the neighbour selection it sits above.

Here is a worked example. Suppose the folder holds a.jpg, b.jpg and c.jpg, which sort in that order. With strBildname "b.jpg" and bPlusTausch true, the old code reaches the match with i = 1 after one pass, takes files[2] = c.jpg, swaps b.jpg with c.jpg, and calls TauscheDBInhalt(true, "b.jpg", "c.jpg", ObjectName). The new code reaches i = 1 the same way, computes iNachbar = 2, and does the identical swap and call. With bPlusTausch false it picks files[0] = a.jpg in both versions and calls TauscheDBInhalt(false, "b.jpg", "a.jpg", ObjectName).

For a second example, take "c.jpg" with bPlusTausch true. The old code hits i = 2, reads files[3], and throws. The new code computes iNachbar = 3 and throws on the same read. In both cases the throw comes after the Sleep/DoEvents pause of the first two passes and before any copy, and the log line is the same.

Some things stay exactly as they are: the Directory.Exists early return, the OrdinalIgnoreCase sort, the exact-equality name comparison, the three copies through the relative temp.jpg, the order of file copies before the database swap, and the return right after a successful swap. The comments about half-swapped files and about the database swap running last still hold word for word, so I only re-indent them. TauscheBild and TauscheDatei keep their signatures. A caller that passes an empty ObjectName probably still gets a path that may not exist and returns quietly, as before.

A test should pin the index behaviour rather than the loop shape. Use a temporary folder with three files of distinct content. Swapping the middle file forward must exchange the contents of the middle and last files. Swapping it backward must exchange the first and middle files. Swapping the last file forward and the first file backward must leave all three contents untouched. A name that is not in the folder must also leave every file as it was. Checking that temp.jpg is a relative path in the working directory is outside this change and is better left alone.

The result is one loop whose index is the real position, and one swap path whose only direction-specific line is the neighbour index. A future change to the copy sequence or the database call then happens in one place.

@@ -41,62 +41,37 @@
                 System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
         
 
-                int i = 0;
-                foreach (string f in files)
+                for (int i = 0; i < files.Length; ++i)
                 {
+                    string strFilename = System.IO.Path.GetFileName(files[i]);
+                    if (strBildname == strFilename)
                     {
-                        string strFilename = System.IO.Path.GetFileName(f);
-                        if (strBildname == strFilename)
-                        {
+                        // The neighbour lies one place after the file when bPlusTausch is set,
+                        // otherwise one place before it. For the last file there is no i + 1,
+                        // and for the first file there is no i - 1; the resulting exception is
+                        // only logged, so nothing is swapped.
+                        int iNachbar = bPlusTausch ? i + 1 : i - 1;
+                        string strAltePath = files[i];
+                        string strNeuePath = files[iNachbar];
 
-                            if (bPlusTausch)
-                            {
+                        // Three copies through a relative temp.jpg in the current working
+                        // directory; if a later copy fails, the files can be left half
+                        // swapped.
+                        System.IO.File.Copy(strAltePath, "temp.jpg", true);
+                        System.IO.File.Copy(strNeuePath, strAltePath, true);
+                        System.IO.File.Copy("temp.jpg", strNeuePath, true);
 
-                                // For the last file in the list there is no i + 1, and for the
-                                // first file there is no i - 1 below; the resulting exception is
-                                // only logged, so nothing is swapped.
-                                string strAltePath = files[i];
-                                string strNeuePath = files[i + 1];
+                        string strBildName1 = System.IO.Path.GetFileName(strAltePath);
+                        string strBildName2 = System.IO.Path.GetFileName(strNeuePath);
 
-                                // Three copies through a relative temp.jpg in the current working
-                                // directory; if a later copy fails, the files can be left half
-                                // swapped.
-                                System.IO.File.Copy(strAltePath, "temp.jpg", true);
-                                System.IO.File.Copy(strNeuePath, strAltePath, true);
-                                System.IO.File.Copy("temp.jpg", strNeuePath, true);
-                                
-                                string strBildName1 = System.IO.Path.GetFileName(strAltePath);
-                                string strBildName2 = System.IO.Path.GetFileName(strNeuePath);
-                                
-                                // The database swap runs only after all three file copies have
-                                // succeeded.
-                                TauscheDBInhalt(bPlusTausch, strBildName1, strBildName2, ObjectName);
-
-
-                            }
-                            else
-                            {
-                                string strAltePath = files[i];
-                                string strNeuePath = files[i - 1];
-
-                                System.IO.File.Copy(strAltePath, "temp.jpg", true);
-                                System.IO.File.Copy(strNeuePath, strAltePath, true);
-                                System.IO.File.Copy("temp.jpg", strNeuePath, true);
-
-                                string strBildName1 = System.IO.Path.GetFileName(strAltePath);
-                                string strBildName2 = System.IO.Path.GetFileName(strNeuePath);
-
-                                TauscheDBInhalt(bPlusTausch, strBildName1, strBildName2, ObjectName);
-                     
-                            }
-                            return;
-                        }
+                        // The database swap runs only after all three file copies have
+                        // succeeded.
+                        TauscheDBInhalt(bPlusTausch, strBildName1, strBildName2, ObjectName);
+                        return;
                     }
                     // Keeps the form responsive while long folders are scanned.
                     System.Threading.Thread.Sleep(1);
                     System.Windows.Forms.Application.DoEvents();
-                    // Must stay in step with the foreach so that files[i] is the current entry.
-                    ++i;
                 }
 
 
